Dates that DLOPDPrescription reads back are fragile. One visit with no ValidTill, or one prescription with no PresValidTill or Dated, makes the whole read throw, so a single incomplete row hides every good one. The returned text also follows the server's regional settings: where the date separator is not a slash, the date from GetObject is refused by Update.

A date with no value should come back as an empty string. All other returned dates should always be dd/MM/yyyy from GetObject and dd/MMM/yyyy with English month abbreviations from the lists. Accepted input dates, and errors for missing IDs, stay as they are.

The read methods all turn a date column into text with the same expression: take the column's text, hand it to Convert.ToDateTime, and format the result with a pattern. That expression stands in GetObject, GetPresListByPID, GetOPDList (for both OPDDate and ValidTill) and GetOPDPresList (for both Dated and PresValidTill). It has two separate weaknesses, and because it is copied six times, both weaknesses exist six times.

The first is the missing value. A null column arrives as DBNull, whose text is the empty string, and Convert.ToDateTime refuses an empty string with a FormatException. The existing comments beside ValidTill and PresValidTill already say so. In a list method the exception leaves from inside the row loop, so the rows already collected are lost as well. A visit with no expiry date is an ordinary gap in clinical data, and it should not decide whether the rest of the list can be seen.

The second is the formatting. ToString with only a pattern uses the current culture, and in a .NET date pattern the slash is not a literal character but a placeholder for that culture's date separator. The MMM part likewise takes the culture's month abbreviation. The parsing side, by contrast, names the invariant culture explicitly. So the text going out and the text coming in agree only when the server's culture happens to use a slash.

Take 17 May 2024 under the German culture. GetObject currently gives "17.05.2024", and Update then calls ParseExact with "dd/MM/yyyy" and the invariant culture, which wants real slashes and throws FormatException. The comment in GetObject promises that this value can be passed back into Update, and here that promise is broken. The lists give "17.Mai.2024" for the same day. With the invariant culture on the way out, GetObject gives "17/05/2024", which Update parses back to the same day, and the lists give "17/May/2024".

Now take a row in GetOPDPresList whose PresValidTill is null. Today the column's text is "", the conversion throws, the catch block rethrows, and the caller gets no list at all. Afterwards that row carries an empty PresValidTill, keeps its patient name, doctor and mobile, and the loop goes on to the next row. I choose the empty string rather than null because the neighbouring text columns already behave that way: a null Mobile1 becomes "" through ToString. Callers then have one convention for absent text, not two.

I want a single private function that reads a date column by name with a given pattern, and every date read should go through it. Guarding each of the six expressions on the spot would also work, but it would leave six places where the culture argument can be forgotten again. The two patterns become named constants next to each other, so that the link between what GetObject returns and what the input side accepts is stated once and not implied by equal string literals.

For the same reason the four ParseExact calls, in Add, in Update and for the two bounds in GetOPDPresList, should share one small function using the same input pattern. It calls ParseExact with the same arguments as now, so a malformed date still gives FormatException and a null one still gives ArgumentNullException, and this still happens while the parameters are being built. The comments that describe this timing therefore stay true, though the one in Add should name the function that now does the parsing.

GetObject and GetPresListByPID also copy the same eighteen prescription columns into the same properties. They differ only in the date pattern and in that GetObject also fills IsActive. Since both blocks need the same date correction, I prefer to fold them into one row reader that takes the pattern as an argument. IsActive stays outside it and is read only in GetObject. The list method's comment says the flag is not read there, and I cannot assume its procedure returns such a column; asking for a column that does not exist would break a call that works now.

I considered making null identifiers tolerant too, since Convert.ToInt32 fails on empty text in just the same way. I am leaving that alone. An absent date can honestly be shown as blank, while an ID, PID or OPDID of 0 looks like a real value and could be used as a link to some other record. IsActive stays strict for a similar reason: turning an unknown flag into false would state something the data does not say.

I also considered letting Update accept the dd/MMM/yyyy form, so that objects from the lists could be sent back. That looks convenient, but the objects from GetPresListByPID keep the default IsActive because it is never read for them. Accepting them for an update would probably switch prescriptions off unnoticed. The date mismatch is a useful barrier there, so the comment that warns against it moves along with the call.

One consequence of the blank date needs care. If a prescription has no Dated, GetObject now returns it with an empty Dated, and sending that object unchanged to Update still raises FormatException, because the empty string does not match the input pattern. I think that is right: the record can now be opened, and whoever saves it has to supply a date. Inventing one, such as today's date, would put a false visit date into a medical record.

Callers see two differences, and both are the requested ones. The business layer, BLOPDPrescription, returns these results straight through, so a blank date reaches whatever sits above it, and any screen that parses ValidTill, PresValidTill or Dated back into a date should be checked for the empty case. On a server whose culture already uses slashes and the same month abbreviations as the invariant culture, dates that have a value read exactly as before. Elsewhere the text changes to the fixed form.

I keep the conversion from column to date as it is, through the column's text and the current culture. If a procedure returns a date as text instead of a date type, that text is probably written for the server's own settings, and reading it under the invariant culture could swap day and month. Only the final formatting becomes invariant. Text that is neither empty nor a date still throws, because that is damaged data and not absent data.

A test should run the reads with the current culture set to German and check that 17 May 2024 comes back as "17/05/2024" from GetObject and "17/May/2024" from each list, and that the GetObject value is accepted by Update. A second should place a null ValidTill or PresValidTill between two complete rows and expect all three rows, with an empty string in the middle one. A third should confirm that a null OPDID still throws, and a fourth that a null or badly formed input date keeps its present exception type.

@@ -2,9 +2,9 @@
  * Moves outpatient prescription data between business objects and stored procedures through the
  * ExecuteQuery helper. Each method builds its own ParameterList, runs one named procedure, and for
  * reads copies every row's columns into a new business object, so no state is shared between
- * calls. Dates go in as "dd/MM/yyyy" text parsed with the invariant culture and come back as
- * formatted text. Several column names differ from the property they fill, such as PRN into UHID
- * and PNo into RegNo.
+ * calls. Dates go in as "dd/MM/yyyy" text and come back as formatted text, both under the
+ * invariant culture, and a date column without a value comes back as an empty string. Several
+ * column names differ from the property they fill, such as PRN into UHID and PNo into RegNo.
  */
 using System;
 using System.Data;
@@ -20,6 +20,14 @@
     /// </summary>
     public class DLOPDPrescription
     {
+        // The pattern callers must use for dates they pass in. GetObject returns Dated in the same
+        // pattern, so that its value can be passed back into Update.
+        private const string InputDateFormat = "dd/MM/yyyy";
+
+        // The pattern of every date in the list results. It is meant for display and is not
+        // accepted as input.
+        private const string ListDateFormat = "dd/MMM/yyyy";
+
         public int Add(BOOPDPrescription oBObj)
         {
 
@@ -35,10 +43,10 @@
                 oPL.Add(new SQLParameter("@PID", oBObj.PID));
                 oPL.Add(new SQLParameter("@UHID", oBObj.UHID));
                 oPL.Add(new SQLParameter("@OPDID", oBObj.OPDID));
-                // ParseExact throws FormatException unless Dated matches the pattern exactly, and
-                // ArgumentNullException when Dated is null, so a bad date stops the insert before
-                // the procedure runs.
-                oPL.Add(new SQLParameter("@Dated", System.DateTime.ParseExact(oBObj.Dated, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)));
+                // ParseInputDate throws FormatException unless Dated matches the pattern exactly,
+                // and ArgumentNullException when Dated is null, so a bad date stops the insert
+                // before the procedure runs.
+                oPL.Add(new SQLParameter("@Dated", ParseInputDate(oBObj.Dated)));
                 oPL.Add(new SQLParameter("@ChiefComplaint", oBObj.ChiefComplaint));
                 oPL.Add(new SQLParameter("@PhysicalFinding", oBObj.PhysicalFinding));
                 oPL.Add(new SQLParameter("@PastHistory", oBObj.PastHistory));
@@ -77,7 +85,9 @@
                 // PID, UHID, OPDID and PresValidTill are not sent, so this call gives the
                 // procedure no way to change them.
                 oPL.Add(new SQLParameter("@ID", oBObj.ID));
-                oPL.Add(new SQLParameter("@Dated", System.DateTime.ParseExact(oBObj.Dated, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)));
+                // An empty Dated, as GetObject returns for a prescription without a date, is
+                // refused here with FormatException; the caller has to supply a date to save.
+                oPL.Add(new SQLParameter("@Dated", ParseInputDate(oBObj.Dated)));
                 oPL.Add(new SQLParameter("@ChiefComplaint", oBObj.ChiefComplaint));
                 oPL.Add(new SQLParameter("@PhysicalFinding", oBObj.PhysicalFinding));
                 oPL.Add(new SQLParameter("@PastHistory", oBObj.PastHistory));
@@ -154,29 +164,9 @@
                 oDt = ExecuteQuery.ExecuteReader(ProcedureName, oPL);
                 while (oDt.Read())
                 {
-                    oBObj = new BOOPDPrescription();
-                    oBObj.ID = Convert.ToInt32(oDt["ID"].ToString());
-                    oBObj.PID = Convert.ToInt32(oDt["PID"].ToString());
-                    oBObj.UHID = oDt["UHID"].ToString();
-                    oBObj.OPDID = Convert.ToInt32(oDt["OPDID"].ToString());
-                    // Uses the same "dd/MM/yyyy" pattern that Add and Update parse, so this Dated
-                    // value can be passed back into Update.
-                    oBObj.Dated = Convert.ToDateTime(oDt["Dated"].ToString()).ToString("dd/MM/yyyy");
-                    oBObj.ChiefComplaint = oDt["ChiefComplaint"].ToString();
-                    oBObj.PhysicalFinding = oDt["PhysicalFinding"].ToString();
-                    oBObj.PastHistory = oDt["PastHistory"].ToString();
-                    oBObj.Diagnose = oDt["Diagnose"].ToString();
-                    oBObj.Investigation = oDt["Investigation"].ToString();
-                    oBObj.Medicine = oDt["Medicine"].ToString();
-                    oBObj.Note = oDt["Note"].ToString();
-                    oBObj.RegNo = oDt["RegNo"].ToString();
-                    oBObj.PatientName = oDt["PatientName"].ToString();
-                    oBObj.AgeSex = oDt["AgeSex"].ToString();
-                    oBObj.Address = oDt["Address"].ToString();
-                    oBObj.Mobile = oDt["Mobile1"].ToString();
-                    // The doctor comes from the DoctorName column here, whereas GetPatientByPID
-                    // reads a column named Doctor.
-                    oBObj.Doctor = oDt["DoctorName"].ToString();
+                    // Uses the same pattern that Add and Update parse, so a Dated value that is
+                    // present can be passed back into Update.
+                    oBObj = ReadPrescription(oDt, InputDateFormat);
                     // Convert.ToBoolean parses the text form of the column, so a null value throws
                     // rather than reading as false.
                     oBObj.IsActive = Convert.ToBoolean(oDt["IsActive"].ToString());
@@ -205,28 +195,10 @@
                 oDt = ExecuteQuery.ExecuteReader(ProcedureName, oPL);
                 while (oDt.Read())
                 {
-                    oBObj = new BOOPDPrescription();
-                    oBObj.ID = Convert.ToInt32(oDt["ID"].ToString());
-                    oBObj.PID = Convert.ToInt32(oDt["PID"].ToString());
-                    oBObj.UHID = oDt["UHID"].ToString();
-                    oBObj.OPDID = Convert.ToInt32(oDt["OPDID"].ToString());
-                    // Formats Dated as "dd/MMM/yyyy" with a month abbreviation, which the
-                    // "dd/MM/yyyy" parse in Add and Update would reject, so these objects should
-                    // not be sent back to Update as they are.
-                    oBObj.Dated = Convert.ToDateTime(oDt["Dated"].ToString()).ToString("dd/MMM/yyyy");
-                    oBObj.ChiefComplaint = oDt["ChiefComplaint"].ToString();
-                    oBObj.PhysicalFinding = oDt["PhysicalFinding"].ToString();
-                    oBObj.PastHistory = oDt["PastHistory"].ToString();
-                    oBObj.Diagnose = oDt["Diagnose"].ToString();
-                    oBObj.Investigation = oDt["Investigation"].ToString();
-                    oBObj.Medicine = oDt["Medicine"].ToString();
-                    oBObj.Note = oDt["Note"].ToString();
-                    oBObj.RegNo = oDt["RegNo"].ToString();
-                    oBObj.PatientName = oDt["PatientName"].ToString();
-                    oBObj.AgeSex = oDt["AgeSex"].ToString();
-                    oBObj.Address = oDt["Address"].ToString();
-                    oBObj.Mobile = oDt["Mobile1"].ToString();
-                    oBObj.Doctor = oDt["DoctorName"].ToString();
+                    // Formats Dated with a month abbreviation, which the "dd/MM/yyyy" parse in Add
+                    // and Update would reject, so these objects should not be sent back to Update
+                    // as they are.
+                    oBObj = ReadPrescription(oDt, ListDateFormat);
                     // IsActive is not read here, so every object in this list keeps the property's
                     // default value.
                     oBObjList.Add(oBObj);
@@ -263,16 +235,15 @@
                     oBObj.OPDID = Convert.ToInt32(oDt["OPDID"].ToString());
                     // The visit date comes from the OPDDate column, and RegNo comes from PNo
                     // below.
-                    oBObj.Dated = Convert.ToDateTime(oDt["OPDDate"].ToString()).ToString("dd/MMM/yyyy");
+                    oBObj.Dated = ReadDate(oDt, "OPDDate", ListDateFormat);
                     oBObj.RegNo = oDt["PNo"].ToString();
                     oBObj.PatientName = oDt["PatientName"].ToString();
                     oBObj.AgeSex = oDt["AgeSex"].ToString();
                     oBObj.Address = oDt["Address"].ToString();
                     oBObj.Mobile = oDt["Mobile1"].ToString();
                     oBObj.Doctor = oDt["DoctorName"].ToString();
-                    // Convert.ToDateTime throws if ValidTill is null for any row, which makes the
-                    // whole list fail.
-                    oBObj.ValidTill = Convert.ToDateTime(oDt["ValidTill"].ToString()).ToString("dd/MMM/yyyy");
+                    // A visit without a ValidTill date stays in the list with an empty string.
+                    oBObj.ValidTill = ReadDate(oDt, "ValidTill", ListDateFormat);
                     // Disease is filled from a column named Name.
                     oBObj.Disease = oDt["Name"].ToString();
                     oBObjList.Add(oBObj);
@@ -334,8 +305,8 @@
                 ProcedureName = "OPDPres_GetOPDPresList";
                 // Both bounds are parsed before the procedure runs, so a malformed date in either
                 // one throws FormatException and nothing is queried.
-                oPL.Add(new SQLParameter("@FDate", System.DateTime.ParseExact(FDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)));
-                oPL.Add(new SQLParameter("@TDate", System.DateTime.ParseExact(TDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)));
+                oPL.Add(new SQLParameter("@FDate", ParseInputDate(FDate)));
+                oPL.Add(new SQLParameter("@TDate", ParseInputDate(TDate)));
                 oDt = ExecuteQuery.ExecuteReader(ProcedureName, oPL);
                 while (oDt.Read())
                 {
@@ -346,13 +317,13 @@
                     oBObj.PID = Convert.ToInt32(oDt["PID"].ToString());
                     oBObj.UHID = oDt["UHID"].ToString();
                     oBObj.RegNo = oDt["RegNo"].ToString();
-                    oBObj.Dated = Convert.ToDateTime(oDt["Dated"].ToString()).ToString("dd/MMM/yyyy");
+                    oBObj.Dated = ReadDate(oDt, "Dated", ListDateFormat);
                     oBObj.PatientName = oDt["PatientName"].ToString();
                     oBObj.Doctor = oDt["DoctorName"].ToString();
                     oBObj.Mobile = oDt["Mobile1"].ToString();
-                    // PresValidTill is formatted as "dd/MMM/yyyy", so a null value in that column
-                    // throws instead of giving an empty string.
-                    oBObj.PresValidTill = Convert.ToDateTime(oDt["PresValidTill"].ToString()).ToString("dd/MMM/yyyy");
+                    // A prescription without a PresValidTill date stays in the list with an empty
+                    // string.
+                    oBObj.PresValidTill = ReadDate(oDt, "PresValidTill", ListDateFormat);
                     oBObjList.Add(oBObj);
                 }
                 return oBObjList;
@@ -387,6 +358,65 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current row into a new prescription, with Dated written in the given
+        /// pattern. IsActive is left to the caller, because not every read fills it.
+        /// </summary>
+        private static BOOPDPrescription ReadPrescription(DataTableReader oDt, string DateFormat)
+        {
+            BOOPDPrescription oBObj = new BOOPDPrescription();
+            // A null ID, PID or OPDID still throws FormatException: unlike a blank date, a 0 here
+            // could be mistaken for a real record.
+            oBObj.ID = Convert.ToInt32(oDt["ID"].ToString());
+            oBObj.PID = Convert.ToInt32(oDt["PID"].ToString());
+            oBObj.UHID = oDt["UHID"].ToString();
+            oBObj.OPDID = Convert.ToInt32(oDt["OPDID"].ToString());
+            oBObj.Dated = ReadDate(oDt, "Dated", DateFormat);
+            oBObj.ChiefComplaint = oDt["ChiefComplaint"].ToString();
+            oBObj.PhysicalFinding = oDt["PhysicalFinding"].ToString();
+            oBObj.PastHistory = oDt["PastHistory"].ToString();
+            oBObj.Diagnose = oDt["Diagnose"].ToString();
+            oBObj.Investigation = oDt["Investigation"].ToString();
+            oBObj.Medicine = oDt["Medicine"].ToString();
+            oBObj.Note = oDt["Note"].ToString();
+            oBObj.RegNo = oDt["RegNo"].ToString();
+            oBObj.PatientName = oDt["PatientName"].ToString();
+            oBObj.AgeSex = oDt["AgeSex"].ToString();
+            oBObj.Address = oDt["Address"].ToString();
+            oBObj.Mobile = oDt["Mobile1"].ToString();
+            // The doctor comes from the DoctorName column here, whereas GetPatientByPID reads a
+            // column named Doctor.
+            oBObj.Doctor = oDt["DoctorName"].ToString();
+            return oBObj;
+        }
+
+        /// <summary>
+        /// Returns a date column of the current row as text in the given pattern, or an empty
+        /// string when the column has no value.
+        /// </summary>
+        private static string ReadDate(DataTableReader oDt, string ColumnName, string DateFormat)
+        {
+            // DBNull turns into an empty string, so this covers null and empty columns alike.
+            string Text = oDt[ColumnName].ToString();
+            if (Text.Length == 0)
+            {
+                return "";
+            }
+            // The column text is in the current culture, but the result must not be: "/" in a
+            // pattern stands for the culture's own separator, and only the invariant culture
+            // guarantees a real slash and English month abbreviations.
+            return Convert.ToDateTime(Text).ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a date passed in by a caller; throws FormatException when it does not match
+        /// InputDateFormat exactly and ArgumentNullException when it is null.
+        /// </summary>
+        private static DateTime ParseInputDate(string Text)
+        {
+            return System.DateTime.ParseExact(Text, InputDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
